Event listings can only be read by position. A caller who knows an event's name, and perhaps its owner, has to loop over the count, read every name and compare the strings itself. Each such caller also has to decide on its own how to handle letter case and what to do when nothing matches. The base class should let a caller find an event's zero-based index by name, optionally limited to one owner, and count the events that belong to a given owner. Every driver's event schema would then behave the same way.

Today the base class exposes three read operations over the cached list. DoGetCount returns its size. DoGetName and DoGetOwner each take a zero-based index and return an empty string when the index is out of range. The range check `iIndex >= 0 && events.Count > iIndex` is written out twice, once per property. Nothing answers the reverse question, "where is the event called X?", even though callers that already know a name are probably common. Such a caller has to call DoGetCount, then DoGetName for each index, and compare the strings itself. Every such loop re-enters InternalGetEvents on each call and picks its own case rule.

I want two public lookups on the base class, so that every driver's event schema gets them at once. The first, DoGetIndex, takes a name and an optional owner and returns the index of the first matching event, or -1 when there is none. The second, DoGetCountByOwner, returns how many events belong to a given owner. Both read the same list through InternalGetEvents, so they share the caching the class already has. If GetEvents returned no rows, a lookup re-queries just as DoGetCount does now. That behaviour is unchanged and lies outside this task.

For the existing getters, I move the bounds check into a private TryGetEvent that reads the list once and hands back the entry through an out parameter. DoGetName and DoGetOwner then become one-liners. Their results stay exactly as they are: in range they return the entry's Name or Owner, and out of range, negative indexes included, they return string.Empty. The comment about out-of-range indexes stays true, so it remains. In TryGetEvent I set the out value with `default` rather than null. That way the helper compiles whether DBObject is a class or a struct, and I don't need to rely on which it is.

Matching needs a case rule. Unquoted identifiers are case-insensitive in most engines these drivers talk to, and an event name typed by a user may not match the catalog's casing. So I compare with StringComparison.OrdinalIgnoreCase. I choose ordinal over culture-aware comparison because identifiers are not natural-language text, and a culture-specific casing rule could make a lookup depend on the machine's locale. The cost is that a database holding two events whose names differ only in case gives back the first in list order. I accept this and document the lookup as returning the first match. A private static IsMatch holds the name-and-owner rule, so the case choice lives in one place.

I considered two other designs. One was a lookup that returns the DBObject itself. That would expose the list's element type to callers who, judging by the existing API, only ever see strings and indexes, so I don't do it. The other was to overload DoGetCount with an owner parameter. A plain overload would not conflict with the existing parameterless calls. Still, a separate name, DoGetCountByOwner, makes the meaning plain at the call site and leaves DoGetCount untouched.

There are a few edge cases. A null or empty name to DoGetIndex returns -1 straight away, because no event has an empty name worth finding, and this avoids scanning the list. A null or empty owner means "any owner", which is why owner defaults to null. DoGetCountByOwner with a null or empty owner falls back to DoGetCount(), the total, which fits the same "no restriction" reading. An entry whose Owner is null never equals a non-empty owner under string.Equals, so it is simply not counted and nothing throws. A null entry in the list would throw on member access, as DoGetName already does for such an entry today. I leave that as it is.

Here is an example. Suppose GetEvents yields three entries in this order: EV_A owned by DBA, ev_b owned by u1, and EV_B owned by DBA. Today, finding "EV_B" owned by "DBA" means a caller loop of DoGetName(0), DoGetName(1) and DoGetName(2) plus matching DoGetOwner calls. Whether index 1 matches depends on how that caller compares strings. With the new lookups, DoGetIndex("ev_b") returns 1, because the name match ignores case and the first match wins. DoGetIndex("EV_B", "DBA") returns 2, because index 1's owner u1 does not match. DoGetIndex("missing") returns -1, DoGetCountByOwner("dba") returns 2, and DoGetCountByOwner(null) returns 3.

For the second example, take a negative index. DoGetName(-1) returns string.Empty both now and after the change, because TryGetEvent applies the same `iIndex >= 0 && events.Count > iIndex` test before indexing into the list. DoGetOwner(3) on the three-entry list also returns string.Empty in both versions.

Callers of DoGetCount, DoGetName and DoGetOwner need no change. Those are the three driver event schemas, which forward straight to these methods and override GetEvents. Nothing is renamed, and no protected member changes signature. Exposing the new lookups through the IEventSchema interface would be a separate step in the sharing assembly. I leave it out here, and the derived classes can forward to the new methods whenever that interface grows. The class header comment currently describes only access by index, so I extend it to mention lookup by name and per-owner counts. It keeps the remark that a populated cache no longer sees database changes, since the lookups read that same cache.

A test should use a small GetEvents stub that returns the three entries above and check each of the values given. It should confirm that DoGetIndex returns the first of two names that differ only in case, and that an empty name gives -1. It should also confirm that DoGetName and DoGetOwner still return string.Empty for -1 and for Count. Finally, it should count the stub's GetEvents calls, to pin down that a lookup after DoGetCount does not trigger a second fetch when the list is non-empty.

@@ -2,7 +2,8 @@
  * Base for event listings: a derived class supplies GetEvents, which can run SQL through
  * ExecuteSql, and the public Do* methods read the resulting list by zero-based index. The list is
  * fetched on first use and then reused, so once it holds entries the same instance no longer sees
- * database changes.
+ * database changes. Events can also be located by name (optionally limited to one owner) and
+ * counted per owner; both lookups read the same cached list and ignore letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,9 @@
         ///<returns>该Event名字</returns>
         public string DoGetName(int iIndex)
         {
-            var events = InternalGetEvents();
             // Any out-of-range index, negative ones included, gives an empty string instead of
             // throwing.
-            return iIndex >= 0 && events.Count > iIndex ? events[iIndex].Name : string.Empty;
+            return TryGetEvent(iIndex, out var dbEvent) ? dbEvent.Name : string.Empty;
         }
 
         /// <summary>
@@ -50,8 +50,44 @@
         ///<returns>Event所属用户</returns>
         public string DoGetOwner(int iIndex)
         {
+            return TryGetEvent(iIndex, out var dbEvent) ? dbEvent.Owner : string.Empty;
+        }
+
+        /// <summary>
+        ///     按名称查找Event序列（不区分大小写）
+        /// </summary>
+        /// <param name="name">Event名称</param>
+        /// <param name="owner">Event所属用户，为空时不限用户</param>
+        /// <returns>第一个匹配的Event序列（从0开始计数），找不到时返回-1</returns>
+        public int DoGetIndex(string name, string owner = null)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+
             var events = InternalGetEvents();
-            return iIndex >= 0 && events.Count > iIndex ? events[iIndex].Owner : string.Empty;
+            for (var i = 0; i < events.Count; i++)
+                if (IsMatch(events[i], name, owner))
+                    return i;
+
+            return -1;
+        }
+
+        /// <summary>
+        ///     获取指定用户的Event数量（不区分大小写）
+        /// </summary>
+        /// <param name="owner">Event所属用户，为空时返回Event总数</param>
+        /// <returns>该用户的Event数量</returns>
+        public int DoGetCountByOwner(string owner)
+        {
+            if (string.IsNullOrEmpty(owner))
+                return DoGetCount();
+
+            var count = 0;
+            foreach (var dbEvent in InternalGetEvents())
+                if (string.Equals(dbEvent.Owner, owner, StringComparison.OrdinalIgnoreCase))
+                    count++;
+
+            return count;
         }
 
         protected bool ExecuteSql(string sqlText, Action<IDataReader> readData)
@@ -88,5 +124,27 @@
 
             return _events;
         }
+
+        private bool TryGetEvent(int iIndex, out DBObject dbEvent)
+        {
+            var events = InternalGetEvents();
+            if (iIndex >= 0 && events.Count > iIndex)
+            {
+                dbEvent = events[iIndex];
+                return true;
+            }
+
+            dbEvent = default;
+            return false;
+        }
+
+        private static bool IsMatch(DBObject dbEvent, string name, string owner)
+        {
+            if (!string.Equals(dbEvent.Name, name, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return string.IsNullOrEmpty(owner) ||
+                   string.Equals(dbEvent.Owner, owner, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
